The guild creation dialog is awkward when the input is wrong. It reports only the first problem it meets, so a player fixes one thing, confirms again and is stopped by the next. A name that is too long is also wiped and replaced by a warning text, and the illegal character message never says which character was the cause. An empty or all-space name goes through. Confirming should show everything wrong with the name and notice in one alert, specifically enough to act on, refuse a blank name, and leave the typed text alone. Valid input must be handed over exactly as today.

Sure works today as a chain of early exits. It measures the name, alerts and returns if the count is above 14, then looks for forbidden characters, alerts and returns, and then measures the notice against 126 and does the same. Only the first failing check is ever heard. A player with three mistakes has to press the button three times to learn about all of them, and a fourth time to get through.

The first branch does something worse than stopping early. After the alert it assigns "公会名限7个字以内" to NameInput.text, so what the player typed is no longer in the label, and a name one letter too long cannot simply be trimmed there. The replacement is not a usable name either: it has eight wide characters and one digit, which count as 17, so confirming again straight away raises the same alert. The alert already carries that message, so I see no reason to write it over the input.

The forbidden character message lists the whole set every time and does not say which one is present. The condition also tests for "##" after "#", which can never matter, because any text containing two of them contains one. A set of four single characters, underscore, hash, colon and question mark, describes exactly the same rule.

There is also a plain gap. An empty name has length 0, contains none of the forbidden characters, and so goes into the list sent with "CompleteCreat". A name made only of spaces does the same if it is short enough. The server may well refuse it, but I can't tell that from here, and this dialog is the place that judges the name, so it should refuse a blank one itself. I test the trimmed text only to decide whether it is blank.

The shape I want is a list of problems that every check can add to, with one decision at the end. CheckName and CheckLength append readable lines, and Sure joins them with line breaks into one Global.Alert and returns if there are any. The smaller option would be to keep the chain and call Global.Alert once per failure without returning. I reject that because I don't know whether a second alert queues behind the first or replaces it, and one call avoids the question.

For length, saying how far over the text is helps more than asking for it to be typed again. The unit needs care, because the limit is spoken of in wide characters while the count gives 1 to a character below 128 and 2 to any other. Halving the excess would mislead someone typing Latin letters, who would read one and have to delete two. So the message keeps the familiar limit of 7 or 63 and gives the excess in counted characters, adding that a Chinese character counts as two. The name and notice share one helper, since only the title and limit differ.

Take the name my_guild_number1 with an acceptable notice. It counts 16. Under the present lines the player is told that the name is limited to 7 characters, the label is overwritten, and nothing is said about the underscores. Under the new lines a single alert has two lines: the name is 2 characters over, and it contains the illegal character _. The label still holds my_guild_number1, ready to be corrected.

Now take an empty name with a notice of 65 Chinese characters, which counts 130. Today the two name checks pass and the player hears only that the notice is limited to 63 characters. Once the notice is shortened, the empty name is sent on. With the new checks the first press reports both that the name cannot be empty and that the notice is 4 characters over. A blank name returns early from CheckName, so a long run of spaces is described as empty and not as too long, which is the more useful statement.

The bounds stay where they are. The old conditions are strict comparisons with 14 and 126, and the new one asks whether the count minus the limit is positive, so a name of exactly 14 and a notice of exactly 126 still pass. An empty notice is still accepted, because nothing in the present rules objects to it. I also leave the notice free of the character rule: it applies to names only today, and extending it would reject notices that players can post now.

On the caller's side, Guild passes its own game object to init, and that object is probably what receives "CompleteCreat". For valid input the message still carries the same list, name first and notice second, with both texts read straight from the labels and not trimmed. The one thing the receiver no longer gets is a blank name, which is intended.

Two things deserve a look in the running dialog. The alert has to show text with line breaks properly; it probably does, since it is an ordinary message string, but three lines at once should be checked on screen. The other is the empty field: if the label shows prompt text while nothing has been typed, the blank check would see that prompt and not an empty string. Comparing against a prompt would mean guessing its wording, so I judge only what the label holds.

A test should pin the edges: a name counting 14 is sent and one counting 15 is refused with an excess of 1, and the same at 126 and 127 for the notice. Each of the four forbidden characters should be named when present, with a repeated one named only once. Empty and all-space names should be refused without any "CompleteCreat". A case with faults in both fields should produce exactly one alert holding every line, and the name label should read the same before and after.

@@ -1,8 +1,8 @@
 /*
  * Guild-creation dialog: init stores the calling object and sends a request through IconTalk.
  * While the dialog is enabled, an event listener fills two reward slots from the reply. Sure
- * checks the name and notice and hands both to the caller as "CompleteCreat"; Cancel sends
- * "CancelCreat".
+ * checks the name and notice and lists everything wrong with them in one alert; if nothing is
+ * wrong it hands both to the caller as "CompleteCreat". Cancel sends "CancelCreat".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
     GameObject mtarget = null;
     public RewardItem itemLeft;
     public RewardItem itemRight;
+
+    // Limits as counted by CharNum: characters below 128 count 1 and all others 2, so 14 allows
+    // 7 wide characters or 14 ASCII ones.
+    const int MaxNameNum = 14;
+    const int MaxNoteNum = 126;
+    // Characters that a guild name may not contain.
+    static readonly char[] IllegalNameChars = new char[] { '_', '#', ':', '?' };
 
     public void init(GameObject target)
     {
@@ -56,34 +63,52 @@
     public void Sure()
     {
         PlaySound();
-        int length = CharNum(NameInput.text);
-        // CharNum counts characters below 128 as 1 and all others as 2, so 14 allows 7 wide
-        // characters or 14 ASCII ones.
-        if (length > 14)
+        List<string> problems = new List<string>();
+        CheckName(NameInput.text, problems);
+        CheckLength("公告", NoteInput.text, MaxNoteNum, problems);
+        if (problems.Count > 0)
         {
-            Global.Alert("公会名限7字以内,请重新输入");
-            NameInput.text = "公会名限7个字以内";
+            // A single alert, so that the player can correct everything in one go.
+            Global.Alert(string.Join("\n", problems.ToArray()));
             return;
         }
 
-        if (NameInput.text.Contains("_") 
-            || NameInput.text.Contains("#") 
-            || NameInput.text.Contains("##")
-            || NameInput.text.Contains(":")
-            || NameInput.text.Contains("?"))
-        {
-            Global.Alert("含有'_、#、##、:、?'等非法字符,无法创建!");
-            return;
-        }
-        if (CharNum(NoteInput.text) > 126)
-        {
-            Global.Alert("公告限63字以内,请重新输入");
-            return;
-        }
         List<string> cgr = new List<string>();
         cgr.Add(NameInput.text);
         cgr.Add(NoteInput.text);
         mtarget.SendMessage("CompleteCreat",cgr);
+    }
+    // Adds one line to problems for each thing that is wrong with the name.
+    void CheckName(string guildName, List<string> problems)
+    {
+        if (guildName.Trim().Length == 0)
+        {
+            problems.Add("公会名不能为空");
+            return;
+        }
+        CheckLength("公会名", guildName, MaxNameNum, problems);
+
+        List<string> found = new List<string>();
+        foreach (char illegal in IllegalNameChars)
+        {
+            if (guildName.IndexOf(illegal) >= 0)
+            {
+                found.Add(illegal.ToString());
+            }
+        }
+        if (found.Count > 0)
+        {
+            problems.Add("公会名含有非法字符: " + string.Join(" ", found.ToArray()));
+        }
+    }
+    // Adds a line to problems if the text is over maxNum, saying by how much.
+    void CheckLength(string title, string text, int maxNum, List<string> problems)
+    {
+        int over = CharNum(text) - maxNum;
+        if (over > 0)
+        {
+            problems.Add(title + "限" + (maxNum / 2) + "字以内,超出" + over + "个字符(1个汉字算2个字符)");
+        }
     }
     public void Cancel()
     {
